The check for a second receiver on a live name only confirms that AlreadyRunning is raised. It should also confirm that the refused receiver does not disturb the first, and that a message sent to the name afterwards still reaches the first receiver. Otherwise a refusal that breaks delivery goes unnoticed.

The test registers first on a fresh name, registers second on the same name, and ends once alreadyRunning is true. Nothing is sent over that name, so the only thing pinned is the event. The point of refusing a second receiver is that the first keeps the name, and that half is assumed. A helper that raises AlreadyRunning and still takes over the name, or tears down the first registration on the way, passes today.

I want one message sent after the refusal, with the test stating who got it. A plain boolean on the first receiver would show only that delivery failed, so I prefer a single TaskCompletionSource of string that each possible outcome fills with its own word: "first", "second", or "nobody" when the sender raises MessageNotSended. TrySetResult keeps whichever comes first, and a failed comparison names the culprit. I keep this in the existing test because the refusal is its precondition; a separate test would repeat the same setup.

Take a helper that refuses properly: alreadyRunning is true under both versions, and the new comparison sees "first". Take one that raises the event but lets second receive: the present assertion is satisfied and the test passes, whereas the new one gets "second" and fails. If the refusal leaves no receiver at all, the sender should report it and the value is "nobody".

Order matters in two spots. The handler on first has to be attached before it registers, so no message can slip past it. The handler on second can wait until after the AlreadyRunning assertion, since nothing is sent before then. The assertion on alreadyRunning stays where it is, directly after the call, because it also pins that the event is raised before RegisterReceiver returns. One limit remains: if both receivers got the message, the result would depend on which came first. The opening comment summarises what each case covers, so it should mention the first receiver too.

@@ -1,9 +1,10 @@
 /*
  * Exercises MessageHelper between two endpoints made by MessageHelperFactory. A message sent to a
  * registered name arrives with its download list, sending to a name nobody registered raises
- * MessageNotSended, and a second receiver on a live name raises AlreadyRunning. Each test uses a
- * fresh "test-" name built from a new Guid, so tests never meet each other's receivers. Events are
- * captured in TaskCompletionSource objects, and Wait blocks on them.
+ * MessageNotSended, and a second receiver on a live name raises AlreadyRunning while the first
+ * keeps getting the messages sent to that name. Each test uses a fresh "test-" name built from a
+ * new Guid, so tests never meet each other's receivers. Events are captured in
+ * TaskCompletionSource objects, and Wait blocks on them.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,9 @@
         {
             string name = "test-" + Guid.NewGuid().ToString("N");
             IMessageHelper first = MessageHelperFactory.CreateMessageHelper();
+            // reached names whichever endpoint reports the message first.
+            var reached = new TaskCompletionSource<string>();
+            first.MessageReceived += (s, e) => reached.TrySetResult("first");
             first.RegisterReceiver(name);
             try
             {
@@ -87,6 +91,14 @@
                 // The assertion directly after the call requires AlreadyRunning to be raised
                 // before RegisterReceiver returns.
                 Assert.True(alreadyRunning);
+
+                // The refused receiver must leave the name with the first one, so a message sent
+                // now still arrives there.
+                second.MessageReceived += (s, e) => reached.TrySetResult("second");
+                IMessageHelper sender = MessageHelperFactory.CreateMessageHelper();
+                sender.MessageNotSended += (s, e) => reached.TrySetResult("nobody");
+                sender.SendMessage(name, new MessageHandOOB());
+                Assert.Equal("first", Wait(reached));
             }
             finally
             {
